An expense line received through the data contract is not ready for validation when the sender leaves members out. Omitted members come back as null instead of the empty, described field that a newly constructed line has, so whatever reads them has no column or caption to work with. In addition, the invoice flag and the gestoría address code and type are integer columns but accept any text. Omitted members should arrive as the same empty fields a new line has, and non-numeric values in those three members should fail validation. Values that are sent must be kept.

The class is marked DataContract and its members DataMember, so a line can be built in two ways. Code can call the constructor, or the data contract serializer can build it from a message. The two do not leave the object in the same state, and that difference is the main problem here.

The constructor body is empty and only chains to base. The descriptions a new line carries, meaning column, type, table and caption for each Field, therefore come from the initializers on the backing fields. Those run as part of construction. DataContractSerializer does not construct a DataContract type: it allocates the object without running any constructor or initializer and then assigns the members it finds in the message.

For members that are present this does no harm, because the setter stores whatever Field was read. For a member the sender left out, nothing ever assigns the backing field. Take a message without Peaje: today _Peaje stays null and the Peaje property returns null, whereas on a line built with new it returns an empty Field that still knows its column. An optional amount left blank should not turn into a missing object.

What happens next depends on the validation and persistence code behind GenericModel. A null Field probably either breaks there or is skipped, and for a required member either result is poor, since the user should be told which value is missing. I still have to check which of the two occurs, but the fix belongs in this class whichever it is, because this is where the field descriptions live.

The serializer offers a hook for exactly this. A method marked OnDeserializing runs after the object is allocated and before any member is assigned. If the backing fields are filled there, an omitted member keeps its default and a sent one overwrites it through the setter as it does now. With the same message lacking Peaje, the property then returns an empty Field with the description a new line has. If the message does carry Peaje, the sent Field replaces the default and the result is what it is today.

OnDeserialized would be the wrong moment. By then the sent values are in place, so each field would have to be tested for null before being filled. Running first needs no conditions at all and cannot overwrite anything that came in the message.

For the defaults themselves I take them from a freshly constructed line and copy its references into the backing fields. Repeating every Field constructor call inside the callback would give two copies of each column description, and sooner or later they would disagree. Moving all the initializers into a method shared by the constructor and the callback would also work, but it pulls each description away from the property it belongs to, and reading this class depends on having them side by side.

The temporary line is created per message and dropped at once, so two received lines never share a Field object. That matters because a Field probably holds a mutable value, and a static template would let one line write into another. The cost is one extra set of small objects per line, which is trivial beside reading the message. There is no recursion either, since calling the constructor does not trigger the serialization callback.

I rule out marking the members as required in the contract. That would reject messages that are accepted today and change the contract for every client, when the aim is only to treat an omission as an empty value. Member names and the contract itself stay as they are.

The second gap is on the same path. TieneFactura, CodigoDireccionGestoria and TipoDireccionGestoria are Int32 fields, yet the only attribute on each property is DataMember. The comment on the last one even remarks that it lacks the numeric check CodigoProcedencia and CodigoDespacho have. Text in any of them gets past the attributes and can only fail later, most likely in the database call, where the message says little about which member is wrong.

IsNumericValidator is the check this model already uses for such columns, so I put it on all three. Given TieneFactura with the value "S", nothing on the property objects today; with the attribute, validation reports it as non-numeric. With the value 1 both versions accept it. I keep the check to numbers and do not limit the flag to 0 and 1, because the existing comment says any integer is accepted and narrowing that would be a new rule. The three setter comments describe fields without validators, so they have to change along with the attributes.

None of the three becomes required. An empty value should pass as it does for the other optional numeric members, and I want that confirmed against the validator itself, since the restored defaults are empty and go through the same check. One more thing to check is whether any caller fills TieneFactura with a boolean: the column is an integer, so a number is the right thing to pass, but a boolean could be refused by the numeric check.

There are limits to state plainly. If a sender includes a member explicitly as nil, the serializer assigns null through the setter after the defaults are in place, and the property is still null. That is a value the message states, not an omission, and I leave it alone. State that GenericModel may set up in its own constructor is not restored by this callback either. Code that tests a property for null to detect an omitted member will now see an empty Field, which is the visible consequence of the request, and the class remarks should say so.

A test should deserialize a line whose message holds only a few members and assert that every other property is non-null and matches a new line. It should also assert that the members sent keep their values, and that two deserialized lines do not return the same Field instance for an omitted member. Comparing against all the public Field properties by reflection would catch a future field that someone forgets to add to the callback, which is the one maintenance cost of this approach. For the validators, each of the three integer members needs a non-numeric value that fails, an integer that passes and an empty value that passes.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Clase del modelo de datos de la tabla INTHOJLIN
     /// </summary>
+    /// <remarks>
+    /// Los miembros que no vienen en el mensaje recibido quedan como en una línea recién creada:
+    /// un campo vacío con su columna, tipo y descripción, nunca un valor nulo. Un miembro enviado
+    /// expresamente como nulo sí se conserva como nulo.
+    /// </remarks>
     [DataContract]
     public class EntHojaGastoLineaRequest : GenericModel
     {
@@ -296,10 +301,12 @@
         /// Obtiene o establece el TieneFactura.
         /// </summary>
         [DataMember]
+        [IsNumericValidator()]
         public Field TieneFactura
         {
-            // TieneFactura is an Int32 with no validator, so any integer is accepted, not only a
-            // yes/no pair.
+            // TieneFactura is an Int32 that carries only a numeric check, so any integer is
+            // accepted, not only a yes/no pair. Text such as "S" fails validation before it
+            // reaches HLIFACTUR.
             get { return _TieneFactura; }
             set { _TieneFactura = value; }
         }
@@ -420,10 +427,12 @@
         /// Obtiene o establece el CodigoDireccionGestoria.
         /// </summary>
         [DataMember]
+        [IsNumericValidator()]
         public Field CodigoDireccionGestoria
         {
-            // The management address code and type are optional Int32 fields with no validators,
-            // so zero or any other integer is accepted.
+            // The management address code and type are optional Int32 fields that carry only a
+            // numeric check. Zero or any other integer is accepted, while text fails validation
+            // before it reaches the table.
             get { return _CodigoDireccionGestoria; }
             set { _CodigoDireccionGestoria = value; }
         }
@@ -435,10 +444,12 @@
         /// Obtiene o establece el TipoDireccionGestoria.
         /// </summary>
         [DataMember]
+        [IsNumericValidator()]
         public Field TipoDireccionGestoria
         {
-            // This field carries no numeric validator, unlike CodigoProcedencia and
-            // CodigoDespacho.
+            // This field carries the same numeric check as CodigoProcedencia and CodigoDespacho.
+            // It is validated independently of CodigoDireccionGestoria, so one can be filled
+            // without the other.
             get { return _TipoDireccionGestoria; }
             set { _TipoDireccionGestoria = value; }
         }
@@ -481,5 +492,60 @@
         public EntHojaGastoLineaRequest() : base()
         {
         }
+
+        /// <summary>
+        /// Restablece los campos por defecto antes de leer los miembros del mensaje recibido.
+        /// </summary>
+        /// <param name="contexto">Contexto de la deserialización.</param>
+        [OnDeserializing]
+        private void RestablecerCampos(StreamingContext contexto)
+        {
+            // DataContractSerializer creates the object without running the constructor or the
+            // field initializers. The defaults are taken from a new line, so that each column is
+            // still described in one place only. Members present in the message are assigned
+            // afterwards and replace these. Every new field of the class must be added here.
+            EntHojaGastoLineaRequest nueva = new EntHojaGastoLineaRequest();
+
+            // Identificación de la línea
+            _Codigo = nueva._Codigo;
+            _CodigoHojaGasto = nueva._CodigoHojaGasto;
+            _CodigoEmpleadoCreacion = nueva._CodigoEmpleadoCreacion;
+            _FechaCreacion = nueva._FechaCreacion;
+
+            // Datos del gasto
+            _Fecha = nueva._Fecha;
+            _CodigoINEProvincia = nueva._CodigoINEProvincia;
+            _CodigoINEPoblacion = nueva._CodigoINEPoblacion;
+            _TipoGasto = nueva._TipoGasto;
+
+            // Importes y kilometraje
+            _Peaje = nueva._Peaje;
+            _Parking = nueva._Parking;
+            _Taxi = nueva._Taxi;
+            _Dieta = nueva._Dieta;
+            _Otros = nueva._Otros;
+            _Kilometros = nueva._Kilometros;
+            _CosteKilometro = nueva._CosteKilometro;
+            _TotalKilometros = nueva._TotalKilometros;
+            _Total = nueva._Total;
+
+            // Factura, procedencia y observaciones
+            _TieneFactura = nueva._TieneFactura;
+            _CodigoProcedencia = nueva._CodigoProcedencia;
+            _CodigoDespacho = nueva._CodigoDespacho;
+            _PersonasReunidas = nueva._PersonasReunidas;
+            _Comentarios = nueva._Comentarios;
+
+            // Auditoría
+            _UsuarioBD = nueva._UsuarioBD;
+            _AltaBD = nueva._AltaBD;
+            _ModificacionDB = nueva._ModificacionDB;
+
+            // Dirección de la gestoría
+            _CodigoDireccionGestoria = nueva._CodigoDireccionGestoria;
+            _TipoDireccionGestoria = nueva._TipoDireccionGestoria;
+            _CodigoINEProvinciaGestion = nueva._CodigoINEProvinciaGestion;
+            _CodigoINEPoblacionGestion = nueva._CodigoINEPoblacionGestion;
+        }
     }
 }
